Editing a company payment changes the payment and its drawer entry, but the patient receipts made from it stay as they were. A raised amount never reaches the company's open bills, and a lowered one can fall below what its receipts already cover.

An amount raised in an edit should be spread over open bills and operation records as a new payment is. Moving an unallocated payment to another company should do the same. An edit should fail if it lowers the amount below what is allocated, or changes the company of an allocated payment. Linked patient transactions should follow a changed date or branch. Search should show each payment's allocated amount.

The comment on `Edit` states the gap plainly: receipts and patient transactions created when the payment was inserted are left as they are, and only the company row and the drawer link change. Allocation is called only from `Insert`, so the sum of a payment's receipts is matched against the amount on the company row, up to what open items owe, only on the day of entry, and the two can drift apart with any later correction.

Take the case the `Insert` comment already uses: a payment of 1000 against bills owing 300 and 400. If the company has no open operation records, the receipts come to 700 and 300 stays on the company transaction. Suppose a new bill owing 600 appears and someone corrects the payment to 1500. Today the row reads 1500, the receipts still total 700 and the new bill stays open. With the new lines, `unallocated` is 1500 minus 700, which is 800. The new bill takes 600, and 200 stays on the payment as before.

The opposite correction is worse. Lowering the same payment to 500 is accepted today, so a payment of 500 stands behind receipts worth 700. With the new lines, 700 minus 500 is 200, which is over the tolerance, so an exception is thrown. By the method's own contract, a failure inside the transaction comes back as null. Lowering it to 700 still works, because only the free 300 disappears.

I considered undoing receipts, newest first, when the amount drops. That would mean reopening bills, removing patient transactions, taking back loyalty points and recomputing doctor ratios. The class summary for the collaborators mentions loyalty awards, but nothing in these lines tells me there is a way to reverse one, so half an undo could leave points behind. Refusing is honest and leaves the books consistent. Anyone who really needs a lower amount has to deal with the receipts first.

Changing the company is a similar problem. Receipts already made belong to patients of the first company, so the payment cannot simply move to another one. I refuse that when `allocated` is above zero. If nothing is allocated yet, the move is harmless, and the payment should then behave like a fresh payment from the new company, so its free amount is spread over that company's open items.

For the spreading itself, `Insert` already has the right order: sales bills first, then operation records with whatever is left. I don't want a second copy of that sequence in `Edit`, so I move it into `AllocatePaymentAsync` and call it from both places. `Insert` passes `model.Out` as the amount, exactly as it passes it today, and the second pass still runs only when something remains. New payments are therefore allocated as they are now.

The amount passed from `Edit` needs some thought. The difference between new and old `Out` looks natural, but it would strand the earlier leftover: in the 1500 example it gives 500 rather than 800, and the bill owing 600 would stay partly unpaid while the payment still has 300 free. Measuring against the receipts gives the real free amount. It also copes with rows that are already out of step: a payment lowered to 400 in the past with 700 in receipts, now raised to 600, yields a negative figure and allocates nothing.

I don't want every edit to trigger allocation. Someone fixing a note on an old payment would not expect bills to be settled as a side effect, so the spread runs only when `Out` grows or the company changes. The refusal is limited to edits that actually lower the amount, so a note can still be corrected on a row that is already inconsistent.

Timing matters inside `Edit`. The `data` row is loaded from the context, and `base.Edit` probably writes the model onto that same tracked instance. If I compared `data.Out` with `model.Out` afterwards, they could already be equal and no raise would ever be detected. So I take `previousOut` and the two change flags first, once the date permission has settled `model.TransactionDate`. The checks run ahead of the drawer update, and the allocation comes after the company row is saved and before the commit, so everything succeeds or fails together.

Date and branch are the other half of the drift. The patient transactions made by allocation presumably take the payment's date and branch when they are created, and the edit comment says they are not touched later. When either value changes on the payment, `MovePatientTransactionsAsync` applies the new date and branch to the linked rows. It runs before any new allocation, so it only loads rows that existed beforehand. A user without the date-edit permission keeps the stored date, and that alone never counts as a change.

These amounts are floats, and a sum of several receipts can land a hair above the payment they came from. A strict comparison could then refuse to lower a payment to exactly what its receipts cover. I use a tolerance of 0.01 for the refusal and for deciding whether anything is worth allocating. On the allocation side, it also stops a rounding residue from becoming a tiny receipt.

Once an edit can be refused over receipts, users need to see where the floor is. The search projection returns the amount and the linked codes but nothing about receipts. I add `AllocatedAmount`, built from the same two receipt sums that the edit check uses, so the figure on screen and the limit agree. It is an extra member on each row, and the existing ones keep their names and order.

The public signatures stay the same, and the service is registered as a scoped `ICompanyMoneyTransactionService`, so callers resolve and call it as before. What they will notice is a null from `Edit` in the two refused cases, new receipts after a raise or a company move, and the extra search value. A few comments also have to change: the file header, the `Edit` summary, and the remark that `Insert` ignores the leftover from operation records, since the shared method is now the direct caller.

Tests should pin down the raise from 1000 to 1500 with 700 already allocated, expecting 600 on the new bill and receipts totalling 1300. They should cover lowering to 700, which succeeds, and to 500, which returns null and leaves the row, drawer entry and receipts untouched. I would also check that a note-only edit with 300 free creates no receipt, that a company change is refused with receipts and spreads the payment without them, and that a date change reaches the linked patient transactions.

@@ -6,8 +6,9 @@
  * money transaction service. It then saves the company row through the base service and hands the
  * amount to the two allocation methods. Each allocation step adds a patient money transaction and
  * a receipt, awards loyalty points, sets IsPaid and, for operation records, updates doctor ratios.
- * Edit and Delete keep the linked drawer entry in step, while Search and Statistics share one
- * filtered query.
+ * Edit and Delete keep the linked drawer entry in step. Edit also allocates an amount that was
+ * raised, refuses to go below what receipts already cover, and moves the linked patient
+ * transactions to a changed date or branch. Search and Statistics share one filtered query.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -51,6 +52,12 @@
         private readonly ILoyaltyService _loyaltyService;
         private readonly IDoctorOperationRatioService _doctorOperationRatioSer;
 
+        /// <summary>
+        /// Amounts are floats, so a sum of receipts can differ slightly from the payment it came
+        /// from. Differences up to this size are treated as rounding when a payment is edited.
+        /// </summary>
+        private const float AllocationTolerance = 0.01f;
+
         public CompanyMoneyTransactionService(HealthyPlusContext db, Chronicle.Services.IExternalApiLoggingService externalLogService, IMapper mapper, IClinicMoneyTransactionService clinicMoneyTransactionSer, IClinicUserService clinicUserSer, ILoyaltyService loyaltyService, IDoctorOperationRatioService doctorOperationRatioSer, Chronicle.Services.IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor) : base(db, externalLogService, mapper, errorLogger, httpContextAccessor)
         {
             _clinicMoneyTransactionSer = clinicMoneyTransactionSer;
@@ -150,36 +157,17 @@
 
                 if (model.Out > 0)
                 {
-                    // Sales bills are paid first and any leftover goes to operation records. For
-                    // example, a payment of 1000 against bills still owing 300 and 400 leaves 300
-                    // for operation records. Whatever remains after both stays on the company
-                    // transaction without receipts.
-                    float remainingToAllocate = await AllocatePaymentToSalesBillsAsync(
+                    // A new payment has no receipts yet, so its full amount is free to allocate.
+                    await AllocatePaymentAsync(
                         result.CompanyMoneyTransactionId.Value,
                         companyId: model.CompanyId,
-                        totalPaid: model.Out,
+                        amount: model.Out,
                         transactionDate: model.TransactionDate,
                         clinicBranchId: model.ClinicBranchId,
                         clinicId: clinicId,
                         clinicUserId: clinicUserId,
                         companyName: company.Name
                     );
-
-                    // Skips the operation record pass when the sales bills used up the whole
-                    // payment.
-                    if (remainingToAllocate > 0)
-                    {
-                        await AllocatePaymentToOperationRecordsAsync(
-                            result.CompanyMoneyTransactionId.Value,
-                            companyId: model.CompanyId,
-                            totalPaid: remainingToAllocate,
-                            transactionDate: model.TransactionDate,
-                            clinicBranchId: model.ClinicBranchId,
-                            clinicId: clinicId,
-                            clinicUserId: clinicUserId,
-                            companyName: company.Name
-                        );
-                    }
                 }
 
                 // Commit happens only after allocation has finished, so receipts and the company
@@ -195,6 +183,59 @@
                 await LogError(ex, model);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Spreads an amount of a company payment over the company's open items. Sales bills are
+        /// paid first and any leftover goes to operation records. For example, an amount of 1000
+        /// against bills still owing 300 and 400 leaves 300 for operation records. Whatever remains
+        /// after both stays on the company transaction without receipts. Callers run this inside
+        /// their own database transaction.
+        /// </summary>
+        private async Task AllocatePaymentAsync(int companyMoneyTransactionId, int companyId, float amount, DateTime transactionDate, int clinicBranchId, int clinicId, string clinicUserId, string companyName)
+        {
+            float remainingToAllocate = await AllocatePaymentToSalesBillsAsync(
+                companyMoneyTransactionId,
+                companyId: companyId,
+                totalPaid: amount,
+                transactionDate: transactionDate,
+                clinicBranchId: clinicBranchId,
+                clinicId: clinicId,
+                clinicUserId: clinicUserId,
+                companyName: companyName
+            );
+
+            // Skips the operation record pass when the sales bills used up the whole amount.
+            if (remainingToAllocate > 0)
+            {
+                await AllocatePaymentToOperationRecordsAsync(
+                    companyMoneyTransactionId,
+                    companyId: companyId,
+                    totalPaid: remainingToAllocate,
+                    transactionDate: transactionDate,
+                    clinicBranchId: clinicBranchId,
+                    clinicId: clinicId,
+                    clinicUserId: clinicUserId,
+                    companyName: companyName
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of a company payment is already covered by sales bill receipts and
+        /// operation record receipts together. A payment without receipts gives zero.
+        /// </summary>
+        private async Task<float> GetAllocatedAmountAsync(int companyMoneyTransactionId, int clinicId)
+        {
+            float paidToSalesBills = await db.SalesBillReceipts
+                .Where(r => r.ClinicId == clinicId && r.CompanyMoneyTransactionId == companyMoneyTransactionId)
+                .SumAsync(r => r.Paid);
+
+            float paidToOperationRecords = await db.OperationRecordReceipts
+                .Where(r => r.ClinicId == clinicId && r.CompanyMoneyTransactionId == companyMoneyTransactionId)
+                .SumAsync(r => r.Paid);
+
+            return paidToSalesBills + paidToOperationRecords;
         }
 
         /// <summary>
@@ -297,7 +338,8 @@
         /// <summary>
         /// Same FIFO allocation as for sales bills, but over operation records ordered by
         /// OperationDate then id. What a record still owes is FinalTotal minus its receipts. It
-        /// returns the amount still unallocated, although Insert does not use that value.
+        /// returns the amount still unallocated, although AllocatePaymentAsync does not use that
+        /// value.
         /// </summary>
         private async Task<float> AllocatePaymentToOperationRecordsAsync(int companyMoneyTransactionId, int companyId, float totalPaid, DateTime transactionDate, int clinicBranchId, int clinicId, string clinicUserId, string companyName)
         {
@@ -391,10 +433,32 @@
         }
 
         /// <summary>
-        /// Changes a manually entered company payment and its drawer entry. Receipts and patient
-        /// transactions created when it was inserted are left as they are; only the company row and
-        /// the drawer link change. It returns null when the id is missing, when the row is not in
-        /// this clinic, or on any failure inside the transaction.
+        /// Gives the patient transactions created from a company payment the payment's new date and
+        /// branch. Their amounts and receipts are not touched.
+        /// </summary>
+        private async Task MovePatientTransactionsAsync(int companyMoneyTransactionId, DateTime transactionDate, int clinicBranchId, int clinicId)
+        {
+            var patientTransactions = await db.PatientMoneyTransactions
+                .Where(p => p.ClinicId == clinicId && p.CompanyMoneyTransactionId == companyMoneyTransactionId)
+                .ToListAsync();
+
+            foreach (var patientTransaction in patientTransactions)
+            {
+                patientTransaction.TransactionDate = transactionDate;
+                patientTransaction.ClinicBranchId = clinicBranchId;
+            }
+
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Changes a manually entered company payment and its drawer entry, and keeps its
+        /// allocation in step. When the amount is raised, or an unallocated payment moves to
+        /// another company, the part without receipts is spread over open bills and operation
+        /// records as in Insert. Existing receipts are never reduced, so lowering the amount below
+        /// them, or changing the company once there are any, fails. Linked patient transactions
+        /// follow a changed date or branch. It returns null when the id is missing, when the row is
+        /// not in this clinic, or on any failure inside the transaction.
         /// </summary>
         public override async Task<CompanyMoneyTransactionViewModel> Edit(CompanyMoneyTransactionViewModel model, int clinicId, string clinicUserId)
         {
@@ -430,6 +494,27 @@
                 {
                     model.TransactionDate = data.TransactionDate;
                 }
+                // The stored values are compared here, before base.Edit can write the new ones onto
+                // the same tracked row.
+                float previousOut = data.Out;
+                bool companyChanged = data.CompanyId != model.CompanyId;
+                bool dateOrBranchChanged = data.TransactionDate != model.TransactionDate || data.ClinicBranchId != model.ClinicBranchId;
+                float allocated = await GetAllocatedAmountAsync(model.CompanyMoneyTransactionId.Value, clinicId);
+
+                // Existing receipts belong to patients of the stored company, so an allocated
+                // payment cannot move to another one.
+                if (companyChanged && allocated > 0)
+                {
+                    throw new Exception("Cannot change the company of a payment that is linked to patient receipts.");
+                }
+
+                // Only a lowered amount is checked. For example, with 700 in receipts a payment of
+                // 1000 can go down to 700 but not to 500.
+                if (model.Out < previousOut && allocated - model.Out > AllocationTolerance)
+                {
+                    throw new Exception("Cannot lower company payment below the amount linked to patient receipts.");
+                }
+
                 // The stored drawer link is copied onto the model so base.Edit keeps it unless a
                 // branch below replaces or clears it.
                 model.ClinicMoneyTransactionId = data.ClinicMoneyTransactionId;
@@ -488,6 +573,42 @@
                 // A null from base.Edit becomes an exception, so the drawer changes above are
                 // rolled back.
                 CompanyMoneyTransactionViewModel result_ = result ?? throw new Exception("Error in company money transaction edit");
+
+                // Runs before any new allocation, which already uses the edited date and branch.
+                if (dateOrBranchChanged)
+                {
+                    await MovePatientTransactionsAsync(
+                        model.CompanyMoneyTransactionId.Value,
+                        transactionDate: model.TransactionDate,
+                        clinicBranchId: model.ClinicBranchId,
+                        clinicId: clinicId
+                    );
+                }
+
+                // Other edits, such as a corrected note, never settle bills as a side effect.
+                if (model.Out > previousOut || companyChanged)
+                {
+                    // Measured against the receipts rather than the old amount, so a leftover from
+                    // an earlier allocation is used too. For example, 1000 with 700 in receipts
+                    // raised to 1500 gives 800.
+                    float unallocated = model.Out - allocated;
+                    if (unallocated > AllocationTolerance)
+                    {
+                        var company = await db.Companies.FirstOrDefaultAsync(c => c.CompanyId == model.CompanyId && c.ClinicId == clinicId) ?? throw new Exception("Company not found");
+
+                        await AllocatePaymentAsync(
+                            model.CompanyMoneyTransactionId.Value,
+                            companyId: model.CompanyId,
+                            amount: unallocated,
+                            transactionDate: model.TransactionDate,
+                            clinicBranchId: model.ClinicBranchId,
+                            clinicId: clinicId,
+                            clinicUserId: clinicUserId,
+                            companyName: company.Name
+                        );
+                    }
+                }
+
                 await transaction.CommitAsync();
                 // The result is mapped again to a fresh view model before it is returned.
                 return Mapper.Map<CompanyMoneyTransactionViewModel>(result_);
@@ -560,7 +681,8 @@
         /// <summary>
         /// Returns one page of the clinic's company transactions, newest first, together with the
         /// total count before paging. With no branch list given it searches the user's own
-        /// branches; a given list is checked against the user first.
+        /// branches; a given list is checked against the user first. Each row also carries the
+        /// amount already covered by receipts, below which Edit does not lower the payment.
         /// </summary>
         public async Task<SearchResponseViewModel> Search(CompanyMoneyTransactionsSearchModel model, int clinicId, string clinicUserId)
         {
@@ -608,7 +730,13 @@
                                           s.PatientId,
                                           PatientCode = s.Patient != null ? s.Patient.Code : (int?)null,
                                           PatientName = s.Patient != null ? s.Patient.FullName : null,
-                                          s.ReturnedSalesBillId
+                                          s.ReturnedSalesBillId,
+                                          AllocatedAmount = db.SalesBillReceipts
+                                                                .Where(r => r.ClinicId == clinicId && r.CompanyMoneyTransactionId == s.CompanyMoneyTransactionId)
+                                                                .Sum(r => r.Paid)
+                                                          + db.OperationRecordReceipts
+                                                                .Where(r => r.ClinicId == clinicId && r.CompanyMoneyTransactionId == s.CompanyMoneyTransactionId)
+                                                                .Sum(r => r.Paid)
                                       })
                                       .Skip(model.Skip)
                                       .Take(model.Take)
